A Crc32 built with highFirst set is only partly consistent with itself. The array and single-byte Update calls follow the high-first bit order, but both GetCrc overloads and the merging SetSeed(value, length) still work as if the register were low byte first. Stepping a value by hand, or combining the CRCs of two blocks, therefore gives a wrong checksum in that mode, with no error to show for it. Make these calls honour the bit order chosen at construction, so all routes agree. Results for low-first instances must not change.

The class comment says the highFirst flag picks between shifting the register right and shifting it left with a bit-reversed table. GetCrc never looks at the flag. Both overloads take the low byte of the value, XOR in the input byte, look up the entry and combine it with the value shifted right by 8. On a high-first instance that indexes the mirrored table with the wrong end of the register and then shifts the wrong way, so the answer belongs to neither bit order.

The merge has the same blind spot. SetSeed(value, length) starts from a matrix that stands for feeding one zero bit, and it always builds the right-shifting one: column 0 is _polynomialValue, and columns 1 to 31 are single bits that each move down one position. A left-shifting register behaves the other way round, with bit 31 falling out and every other bit moving up. Everything after that is squaring and applying the matrix, so a wrong first matrix spoils the whole merge.

A small case shows the GetCrc fault. Take value 0x00000100 and byte 0 with highFirst true. Today the low byte is 0, entry 0 is 0 as the comment there states, and the right shift leaves 0x00000001. A left-shifting step should look at the top byte, which is also 0, and return 0x00010000. With the high-first branch in place that is what comes back. With highFirst false the result stays 0x00000001.

For the matrix, take the polynomial 0xEDB88320. Today a register of 0x80000000 maps through column 31 to 0x40000000, and 0x00000100 maps through column 8 to 0x00000080. In high-first order the first must lose its top bit and become the mirrored polynomial, 0x04C11DB7, while the second must become 0x00000200. So columns 0 to 30 get the bits from 0x00000002 up to 0x80000000, and column 31 gets ReverseBits(_polynomialValue). The low-first branch keeps exactly the columns it has now.

I considered leaving the matrix alone and mirroring the register before the zero-byte advance and again after it. That is mathematically equal, but it needs two conversions at opposite ends of the method, and forgetting one would be easy. Choosing the right one-bit matrix up front keeps the bit order in one spot, and the squaring calls just below need no knowledge of it, since they take whatever matrix they are given. The value passed in also needs no conversion, provided it comes from an instance with the same bit order. That condition deserves a comment on the method, because an int carries no hint of which order produced it.

For GetCrc I let the signed overload cast to uint and hand over to the unsigned one. The two already compute the same thing, because the signed version casts to uint before shifting and masks its index to the low byte. One body means the flag is tested in one place. In the high-first branch the index is value >> 24 XORed with a byte, which cannot exceed 255, so no mask is needed. The shift left by 8 simply drops the top byte that has just been used for the lookup.

Callers of low-first instances should see no difference: the unsigned return expression and the low-first columns are unchanged. Callers who pass highFirst true and use GetCrc or the merge will get different numbers, and that is the purpose. If anything has stored a checksum made that way it would stop matching, so it is worth checking whether such use exists; I expect it is rare, as those values, outside special cases such as a GetCrc step from value 0, do not agree with the ones Update produces.

Tests should tie the routes together instead of only pinning constants. For each bit order, folding a short byte sequence through GetCrc from 0xFFFFFFFF and complementing the result should equal CrcValue after Update over the same bytes. Splitting a buffer in two, feeding the first part and merging the second part's CrcValue with its length should equal the CRC of the whole buffer, with lengths such as 1, 2, 3 and something over 256 so that several squarings are used. The 0x00000100 example is a good fixed case for both flags and both overloads.

@@ -3,7 +3,8 @@
  * polynomial at construction. Bytes are fed through the Update overloads, which advance _seed one
  * table lookup per byte, and CrcValue returns the complement of _seed. The highFirst flag picks
  * between shifting the register right (low byte first) and shifting it left with a bit-reversed
- * table. SetSeed(value, length) merges another CRC into the current one by matrix arithmetic, and
+ * table, and it governs Update, GetCrc and SetSeed(value, length) alike. SetSeed(value, length)
+ * merges another CRC of the same bit order into the current one by matrix arithmetic, and
  * SetSeed() resets the register to start over.
  */
 using System;
@@ -89,14 +90,22 @@
 		/// <returns></returns>
 		internal int GetCrc(int value, byte buff)
 		{
-			// One low-byte-first table step on a caller-held value, without touching _seed; for
-			// example value 0 and byte 0 index entry 0, which CrcInit leaves as 0, so the result
-			// is 0.
-			return (int) ( _crcTable[(value ^ buff) & 0xFF] ^ ( (uint) value >> 8 ) );
+			// Same 32 bits held as a signed value; the unsigned overload makes the step.
+			return GetCrc((uint) value, buff);
 		}
 
 		internal int GetCrc(uint value, byte buff)
 		{
+			// One table step on a caller-held value in the instance's bit order, without touching
+			// _seed; for example value 0 and byte 0 index entry 0, which CrcInit leaves as 0, so
+			// the result is 0 in either order.
+			if (_highFirst)
+			{
+				// The table is bit-reversed in this mode, so the top byte selects the entry and
+				// the value shifts left.
+				return (int) ( _crcTable[( value >> 24 ) ^ buff] ^ ( value << 8 ) );
+			}
+
 			return (int) ( _crcTable[(value ^ buff) & 0xFF] ^ ( value >> 8 ) );
 		}
 		#endregion Public
@@ -268,6 +277,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges the CRC of a following block into the current one.
+		/// </summary>
+		/// <param name="value">CRC of the following block, computed with the same polynomial and
+		/// the same bit order as this instance.</param>
+		/// <param name="length">Count of bytes in the following block.</param>
 		internal void SetSeed(int value, int length)
 		{
 			// 32 bit seeded polynomium
@@ -285,15 +300,30 @@
 			uint crc = ~_seed;
 
 			buff = (uint) value;
-			// Column 0 holds the polynomial and columns 1 to 31 hold single bits, forming the
+			// One column holds the polynomial and the other 31 hold single bits, forming the
 			// operator for one zero bit.
-			result[0] = _polynomialValue;
-
 			uint row = 1;
-			for (int i = 1; i < 32; i++)
-			{
-				result[i] = row;
-				row <<= 1;
+			if (_highFirst)
+			{
+				// The register shifts left: bits 0 to 30 move up one place, and bit 31 drops out
+				// and brings in the bit-reversed polynomial.
+				for (int i = 0; i < 31; i++)
+				{
+					row <<= 1;
+					result[i] = row;
+				}
+				result[31] = ReverseBits(_polynomialValue);
+			}
+			else
+			{
+				// The register shifts right: bit 0 drops out and brings in the polynomial, and
+				// bits 1 to 31 move down one place.
+				result[0] = _polynomialValue;
+				for (int i = 1; i < 32; i++)
+				{
+					result[i] = row;
+					row <<= 1;
+				}
 			}
 
 			CopyPolynomia(polynomiumHandler, result);
